A preset group entry tells the list that its enabled state may have changed, but not how many of its exclusions are switched on. Users facing a partly enabled group must expand it to find out. Groups should offer that number to the view, kept current as children change.

When a child changes, the group does one thing: its handler raises PropertyChanged for Enabled. A view bound to the group can refresh its checkbox from that, but there is no figure to show beside it. A group with one exclusion on out of ten and a group with nine on out of ten probably look the same. The children are already held in Exclusions and each has its own Enabled, so the number can be worked out here; it only lacks a property and a notification.

I add a read-only EnabledExclusionsCount computed from Exclusions on each read. A stored counter adjusted in the handler would be cheaper to read, but the handler learns only which property changed, not the previous value, so a child raising Enabled without a real change would make the counter drift. Counting on demand cannot go stale, and preset groups are probably short.

The handler keeps raising Enabled for every child change, exactly as now, and then raises the count only if the child's changed property was Enabled. Take children true, false, true: the count reads 2. When the second becomes true and raises Enabled, the present handler raises Enabled on the group; the new one raises Enabled and then EnabledExclusionsCount, which reads 3. If a child raises IsReadonly instead, the group raises only Enabled, before and after. The list view model's base compares the property name with Enabled, so the extra notification should probably pass it by, though that handler is worth a check.

A child whose own Enabled is null is not counted, because the test is for true, and an entry with no children gives 0. A test should pin the count for a mixed set, the order of the two notifications after a child is toggled, the absence of a count notification when only a child's IsReadonly changes, and the zero for an entry without children.

@@ -43,7 +43,16 @@
             {
                 // Any child property change, not only Enabled, makes the group re-raise its own
                 // Enabled.
-                e.PropertyChanged += (s, a) => RaisePropertyChanged(nameof(Enabled));
+                e.PropertyChanged += (s, a) =>
+                {
+                    RaisePropertyChanged(nameof(Enabled));
+
+                    // The count depends on nothing but the Enabled state of the children.
+                    if (a.PropertyName == nameof(Enabled))
+                    {
+                        RaisePropertyChanged(nameof(EnabledExclusionsCount));
+                    }
+                };
                 e.CategoryId = categoryId;
                 e.CategoryName = name;
             });
@@ -85,6 +94,15 @@
                 Exclusions.ForEach(e => e.Enabled = value);
                 RaisePropertyChanged(nameof(Enabled));
             }
+        }
+
+        /// <summary>
+        /// Number of direct child entries that are enabled. A child whose own state is
+        /// indeterminate is not counted, and an entry without children gives zero.
+        /// </summary>
+        public int EnabledExclusionsCount
+        {
+            get => Exclusions.Count(e => e.Enabled is true);
         }
 
         public IEnumerable<ExclusionPresetListItem> Exclusions
